Disposing the phone book client's event provider fails when the COM source has already gone away, for example after the Bluetooth link drops. The first sink that cannot be unadvised aborts the cleanup, so the remaining sinks are never tried and the connection point is never released. The provider then keeps reusing a dead connection point. Dispose should always release the connection point and reset the provider, even when the source cannot be reached.

Today Finalize takes the lock, returns early when m_ConnectionPoint is null, and otherwise calls m_ConnectionPoint.Unadvise for every helper in m_aEventSinkHelpers. Only after that does it call ReleaseComObject and null both fields. Nothing catches exceptions along the way. Unadvise on a source whose process or device link is gone fails with a COMException, and that failure escapes the foreach. Three things go wrong. Later cookies are never attempted. The RCW for the connection point is never released. m_ConnectionPoint and m_aEventSinkHelpers keep their old values. Dispose calls Finalize first, so the exception also escapes Dispose.

The stale state matters beyond the leaked reference. The add_ methods only run Init when m_ConnectionPoint is null. After a failed Dispose they skip Init and call Advise on the dead connection point again, so the provider cannot recover on its own. Take two helpers with cookies 1 and 2 after the source has disconnected. Today Unadvise(1) throws, cookie 2 is never tried, the exception surfaces from Dispose, and m_ConnectionPoint still points at the dead object. With the change, both Unadvise calls are tried and their COMExceptions are swallowed. ReleaseComObject runs and both fields become null. Dispose returns normally, and the next add_ looks the connection point up again from m_ConnectionPointContainer.

I wrap each Unadvise in its own try/catch for COMException so that one dead cookie does not stop the loop. I put the release and the nulling of the fields in a finally block around the loop. That way the provider is reset even if something other than a COMException escapes, while that other exception still propagates. I catch only COMException and not Exception. A failed Unadvise during teardown just means the sink can no longer be reached, and there is nothing useful a caller can do with it. A different failure, such as an already released RCW, points at a real bug and should stay visible. I also considered rethrowing the first failure after cleanup. That would still make Dispose throw inside using blocks in exactly the disconnect case, so I swallow instead.

The remove_ methods also call Unadvise and could hit the same failure. However, a caller of -= gets the exception directly and can react to it, and the helper has already been taken out of the list before Unadvise runs. Teardown is where a failure cannot be handled usefully, so I keep this change to Finalize. I update the doc comment on Finalize and the comment in Dispose so they say that unadvise failures do not stop the release. Both fields are always set together, by Init and by the nulling paths, so the loop can rely on the list being non-null whenever the connection point is.

A test should advise two sinks on a fake connection point whose Unadvise throws a COMException for the first cookie. It should then check that Dispose does not throw, that Unadvise was attempted for both cookies, and that a following add triggers a fresh FindConnectionPoint. A second test should confirm that a non-COM exception from Unadvise still propagates while the fields still end up null.

@@ -246,8 +246,9 @@
 
         public void Dispose()
         {
-            // Finalize cleans up under the same lock as add_ and remove_; the runtime is then told
-            // this object needs no finalization.
+            // Finalize cleans up under the same lock as add_ and remove_ and completes even when the
+            // source can no longer be reached; the runtime is then told this object needs no
+            // finalization.
             Finalize();
             GC.SuppressFinalize(this);
         }
@@ -260,17 +261,36 @@
         event IBFPhoneBookClientXEvents_OnDataEventHandler IBFPhoneBookClientXEvents_Event.OnData { add { add_OnData(value); } remove { remove_OnData(value); } }
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, leaving both
-        /// fields null, so the next add looks the connection point up again.
+        /// fields null, so the next add looks the connection point up again. A COM failure while
+        /// unadvising one sink, as when the source has disconnected, is ignored so the other sinks
+        /// are still unadvised and the connection point is still released.
         /// </summary>
         private void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IBFPhoneBookClientXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (IBFPhoneBookClientXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source no longer knows this cookie or cannot be reached; the
+                            // sink is gone either way, so carry on with the rest.
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
